The context stub in our RPC tests always gives the same text and gives it at once. If both ends used it, a reply reaching the wrong end would go unnoticed. Please cover the case where both ends ask each other for their context while both requests are still open, and check that each gets the other's text. Existing tests should behave as before.

The Plugin stub implements GetContextAsync as Task.FromResult("Patient 4711"). Two things are therefore fixed for any test that uses it: every instance gives the same text, and the answer is ready the moment the handler asks. Put such a stub on both ends of a connection pair and the replies are identical, so a reply matched to the wrong end's request still compares equal. The first request may also be finished before the second one starts, so nothing guarantees that the two are ever open together.

That overlap is the interesting case for a duplex connection. Each end has an outgoing request waiting while it must also serve an incoming one, and each stream then carries both a request and a reply. If both ends number their requests from the same start, which is probably so but would have to be checked in RpcConnection, only the kind of message separates an incoming request from the awaited reply. A test should pin this down without relying on timing.

I give the stub two settable fields, written as plain public fields like the rest of the helpers here. Context holds the text and defaults to "Patient 4711". Freigabe is a task the stub awaits before it answers, and it defaults to Task.CompletedTask. With new Plugin() the await continues straight away and the result is "Patient 4711", exactly as today. With Context set to "Patient 0815" the stub returns that text, which the present stub cannot do. A delay inside the stub would be the simpler alternative, but it only makes an overlap likely and slows the run; a gate that the test opens itself makes it certain.

In the new test the sep end serves "Patient 0815" and the plugin end serves "Patient 4711", both held back by the same TaskCompletionSource. Both requests are started first, and the combined task must not be completed at that point, because neither stub has been released. Only then is the gate opened. The sep end must receive "Patient 4711" and the plugin end "Patient 0815". If an end were handed its own context, the comparison would fail with the two texts swapped, whereas with today's stub both sides would read "Patient 4711" and pass.

The failure mode to guard against is a hang: if one end stopped reading while its own request waits, the combined task would never finish. I race it against a ten-second Task.Delay, so that a deadlock becomes a failed assertion and not a stuck run. The gate is a TaskCompletionSource<bool>, since the non-generic class does not exist on older frameworks. The stub's comment speaks of a fixed string, so it has to change along with the behaviour.

@@ -64,11 +64,14 @@
 
         sealed class Plugin : IHasContext
         {
-            /// <summary>
-            /// Answers every context request with a fixed string, so the caller's decoded reply can
-            /// be compared exactly.
-            /// </summary>
-            public Task<string> GetContextAsync(CancellationToken ct) => Task.FromResult("Patient 4711");
+            public string Context = "Patient 4711";
+            // No answer is given before this task completes; by default that is at once.
+            public Task Freigabe = Task.CompletedTask;
+            /// <summary>
+            /// Answers every context request with Context once Freigabe has completed, so the
+            /// caller's decoded reply can be compared exactly.
+            /// </summary>
+            public async Task<string> GetContextAsync(CancellationToken ct) { await Freigabe; return Context; }
         }
 
         [Fact]
@@ -111,6 +114,31 @@
             Assert.Same(anfrage, await Task.WhenAny(anfrage, Task.Delay(10000)));
             // The waiting request ends with ObjectDisposedException.
             await Assert.ThrowsAsync<ObjectDisposedException>(() => anfrage);
+        }
+
+        // Both ends ask each other while both requests are open: each one receives the other's context.
+        [Fact]
+        public async Task Rpc_BeideSeitenFragen_JedeErhaeltDenKontextDerAnderen()
+        {
+            var a = new Pipe(); var b = new Pipe(); a.Peer = b; b.Peer = a;
+            var log = new Log();
+            var freigabe = new TaskCompletionSource<bool>();
+            var sepRequests = new Dictionary<string, Func<byte[], CancellationToken, Task<byte[]>>> { { "context", new ContextHandler(new Plugin { Context = "Patient 0815", Freigabe = freigabe.Task }).HandleContextRequestAsync } };
+            var pluginRequests = new Dictionary<string, Func<byte[], CancellationToken, Task<byte[]>>> { { "context", new ContextHandler(new Plugin { Freigabe = freigabe.Task }).HandleContextRequestAsync } };
+            using var sep = new RpcConnection(a, log, new Dictionary<string, Action<byte[]>>(), sepRequests);
+            using var plugin = new RpcConnection(b, log, new Dictionary<string, Action<byte[]>>(), pluginRequests);
+
+            // Neither end can answer before the release, so both requests are waiting together.
+            var antworten = Task.WhenAll(
+                sep.Request("context", new byte[0], CancellationToken.None),
+                plugin.Request("context", new byte[0], CancellationToken.None));
+            Assert.False(antworten.IsCompleted);
+            freigabe.SetResult(true);
+
+            Assert.Same(antworten, await Task.WhenAny(antworten, Task.Delay(10000)));
+            var texte = await antworten;
+            Assert.Equal("Patient 4711", Encoding.UTF8.GetString(texte[0]));
+            Assert.Equal("Patient 0815", Encoding.UTF8.GetString(texte[1]));
         }
 
         // A handler whose own timeout fires (nobody cancelled the request) answers the caller with an error.
